When a service update arrives while an administrator is editing the authentication settings, their unsaved authentication mode survives, but their unsaved domain list is thrown away and replaced by the service's list. Domains they just added vanish, and ones they removed come back, without any sign.

An incoming update should keep the administrator's unsaved domain additions and removals, while still bringing in whatever the service itself added or withdrew. Domain names differing only in letter case count as the same domain. Unsaved additions follow the service's domains in the list. With no unsaved domain changes, the result should be what it is today.

The gap is in PostUpdatesToEditCopy. For the mode it compares the edit copy with the current reference value and only takes the update's mode when the two still match, so a pending choice by the user is respected. For the domains it makes no comparison at all: it creates an empty collection, assigns it to the edit copy and fills it from update.Domains. The comment there even says that the list is replaced in every case. Two settings on the same object therefore follow opposite rules.

That matters because the domain list is edited one entry at a time. The domain configuration window adds and removes entries directly on the Domains collection, and the main window sends the whole collection as UserDomains when the settings go to the service. If an update lands between those two moments, the user's work is gone and what is then sent is simply the service's own list. I am inferring that the window works on the edit copy rather than the reference copy; that is probably so, given what the edit copy is for.

Take a concrete case. The reference holds CORP and LAB. The user removes LAB and adds SALES, so the edit copy holds CORP and SALES. An update arrives with CORP, LAB and FIELD. Under the present lines the edit copy becomes CORP, LAB, FIELD: the removal is undone and the addition is lost. What I want is CORP, FIELD, SALES, which is the service's new list with the user's two changes applied on top.

The information needed for that is already at hand. Update calls PostUpdatesToEditCopy before ShallowCopyFrom, so at the time of the merge this object still holds the values from before the update. That gives three lists: the old reference, the edit copy and the incoming update. A name in the reference but not in the edit copy was removed by the user; a name in the edit copy but not in the reference was added by the user. Everything else is the service's business.

The cheapest alternative is to copy the mode rule literally: take the update's list if the edit copy's list equals the reference, otherwise leave the edit copy alone. That suits a single value but not a list. In the example it would keep CORP and SALES and never show FIELD, and since the whole list is sent on save, the user would then unknowingly delete FIELD from the service. A plain union of the two lists is also wrong, because it brings LAB back. Only comparing per name against the reference separates the cases.

So MergeDomains walks the update first, in its own order, and skips only the names the user removed. Then it walks the edit copy and appends the names the user added, unless the update already has them. In the example, CORP stays, LAB is skipped because the reference has it and the edit copy does not, FIELD stays because the reference never had it, and SALES goes on the end. A domain that the service withdraws also disappears from the edit copy: with CORP and LAB as the reference, CORP, LAB and SALES being edited and an update of just CORP, the result is CORP, SALES, since LAB was never the user's addition.

When the user has not touched the list, the edit copy equals the reference, nothing counts as added or removed, and the result is the update's list entry for entry, including its order and any repeated names. That is exactly what the present loop produces, so the common case does not shift. I deliberately do not remove repeats from the service's list, because cleaning it up is not this method's job.

Names are compared without regard to case. The domain window already ignores case when it looks up an entry to remove, and the main window does so when it matches a user's domain, so treating corp and CORP as different here would be out of step. If the user adds sales and the update carries SALES, only the service's SALES remains. The price is that an unsaved change of case alone, such as CORP retyped as corp, still gives way to the service's spelling on an update, just as it does now. I accept that, because it names the same domain.

Successive updates should work without extra bookkeeping. After the merge the reference takes the update's values, so the remaining difference between it and the edit copy is again the user's pending work. Continuing the example, the reference is CORP, LAB, FIELD and the edit copy is CORP, FIELD, SALES; repeating the same update gives CORP, FIELD, SALES once more. Once the service itself carries SALES and has dropped LAB, the difference is empty and the edit copy simply follows the service again.

This depends on the call order in Update. If the reference were overwritten first, it would equal the update, and every domain new from the service would look like one the user had removed. The order is right today, but nothing says why, so I want a comment there that does.

It also depends on the reference and the edit copy never sharing a collection. If they did, each change by the user would alter the baseline too and the comparison would find nothing. The constructor and ShallowCopyFrom each build a separate collection with their own loop. I prefer to state that rule once, in CopyDomains, and have both use it. The helper keeps the same foreach, so copying behaves as before.

I still assign a new collection to the edit copy and leave the existing Refresh call to announce it, rather than adding and removing entries in place. Altering a bound ObservableCollection in place raises change events on whichever thread Update runs on, and a bound list view can reject that. One new aspect needs checking, though: the merge reads the edit copy's list, which the present code never does. If Update runs off the UI thread, a user change at that very moment could interrupt the enumeration. Updates are probably marshalled to the UI thread, but that should be confirmed.

Another thing to confirm is how a save the service does not accept plays out. Today the next update silently resets the edit copy's domains; afterwards the unaccepted additions and removals stay pending, which is how a changed mode already behaves. I think that is the better result, since the user can see what has not taken effect.

Tests should pin down the CORP, LAB, SALES, FIELD example in full, including the order, and the same update applied twice. They should also cover an untouched edit copy ending up identical to the update, a service withdrawal with an unsaved addition alongside it, the same domain added on both sides in different case appearing once, and the reference copy holding exactly the update's list whatever the edit copy contains.

@@ -1,7 +1,8 @@
 /*
  * Holds the system authentication mode and domain list as an editable reference copy whose edit
  * copy the UI binds to. Service updates arrive through Update, which merges them into any open
- * edit copy and then overwrites the reference values. Every copy made here gets its own domain
+ * edit copy and then overwrites the reference values. The merge keeps the user's unsaved mode and
+ * the user's unsaved domain additions and removals. Every copy made here gets its own domain
  * collection.
  */
 using DranoRio;
@@ -15,6 +16,9 @@
 {
 	public class AuthenticationParameters : EditableCopy
 	{
+		// Domain names that differ only in case name the same domain.
+		private static readonly IEqualityComparer<string> DomainComparer = System.StringComparer.OrdinalIgnoreCase;
+
 		private AuthenticationMode mSystemAuthenticationMode;
 		private ObservableCollection<string> mDomains;
 
@@ -47,11 +51,7 @@
 		public AuthenticationParameters(AuthenticationMode mode, IEnumerable<string> domains)
 		{
 			mSystemAuthenticationMode = mode;
-			mDomains = new ObservableCollection<string>();
-			foreach (var domain in domains)
-			{
-				mDomains.Add(domain);
-			}
+			mDomains = CopyDomains(domains);
 		}
 
 		public AuthenticationParameters(WcfUserAuthenticationUpdate wcf)
@@ -80,11 +80,55 @@
 			mSystemAuthenticationMode = source.mSystemAuthenticationMode;
 			// A fresh collection is built so the reference copy never shares its domain list with
 			// the source.
-			mDomains = new ObservableCollection<string>();
-			foreach (var domain in source.Domains)
-            {
-				mDomains.Add(domain);
-            }
+			mDomains = CopyDomains(source.Domains);
+		}
+
+		/// <summary>
+		/// Builds a separate collection with the same domains. MergeDomains relies on the reference
+		/// copy and the edit copy never sharing one, as it finds the user's changes by comparing them.
+		/// </summary>
+		private static ObservableCollection<string> CopyDomains(IEnumerable<string> domains)
+		{
+			var copy = new ObservableCollection<string>();
+			foreach (var domain in domains)
+			{
+				copy.Add(domain);
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Applies the user's unsaved domain changes, which are the differences between the reference
+		/// list and the edited list, to the updated list. The updated list keeps its order, and the
+		/// user's additions follow it.
+		/// </summary>
+		private static ObservableCollection<string> MergeDomains(
+			IEnumerable<string> reference, IEnumerable<string> edited, IEnumerable<string> updated)
+		{
+			var referenceNames = new HashSet<string>(reference, DomainComparer);
+			var editedNames = new HashSet<string>(edited, DomainComparer);
+			var mergedNames = new HashSet<string>(updated, DomainComparer);
+			var merged = new ObservableCollection<string>();
+
+			foreach (var domain in updated)
+			{
+				bool removedByUser = referenceNames.Contains(domain) && !editedNames.Contains(domain);
+				if (!removedByUser)
+				{
+					merged.Add(domain);
+				}
+			}
+
+			foreach (var domain in edited)
+			{
+				bool addedByUser = !referenceNames.Contains(domain);
+				// Add returns false for a name the update already brought in.
+				if (addedByUser && mergedNames.Add(domain))
+				{
+					merged.Add(domain);
+				}
+			}
+			return merged;
 		}
 
 		private void PostUpdatesToEditCopy(AuthenticationParameters update)
@@ -94,17 +138,14 @@
 			{
 				// The mode follows the update only while the edit copy still matches the old
 				// reference value, so an unsaved user change survives. The domain list below is
-				// replaced with the update's list in every case.
+				// merged name by name, so unsaved additions and removals survive while the
+				// service's own changes still come through.
 				if (editCopy.SystemAuthenticationMode == SystemAuthenticationMode)
 				{
 					editCopy.SystemAuthenticationMode = update.SystemAuthenticationMode;
 				}
 
-				editCopy.mDomains = new ObservableCollection<string>();
-				foreach (var domain in update.Domains)
-                {
-					editCopy.mDomains.Add(domain);
-                }
+				editCopy.mDomains = MergeDomains(mDomains, editCopy.mDomains, update.mDomains);
 
 				editCopy.Refresh();
 			}
@@ -117,9 +158,14 @@
 			return new AuthenticationParameters(mSystemAuthenticationMode, mDomains);
 		}
 
-		/// <summary>Update changes to reference copy and reference copy to edit copy.</summary>
+		/// <summary>
+		/// Merges the update into any open edit copy, keeping the user's unsaved changes, and then
+		/// overwrites the reference copy with it.
+		/// </summary>
 		public void Update(AuthenticationParameters update)
 		{
+			// The edit copy goes first: the merge needs the old reference values to tell the
+			// user's changes from the service's.
 			PostUpdatesToEditCopy(update);
 			ShallowCopyFrom(update);
 			Refresh();
